When the document cursor swallows typed text without inserting it, nothing says why. A key can produce nothing because the cursor is read-only, because no text editor is connected (for example when the data binding to the view model did not resolve), or because the character is a control character left to the commands. Today these cases all look the same, which makes "typing does nothing" hard to diagnose. I want each dropped input to be traced with its reason, with a missing editor flagged as a warning. The traces must never record the typed text itself.

OnTextInput first lets the base text box handle the composition. It then checks `e.Handled || IsReadonly || TextEditor == null || !IsPrintable(e.Text)` as one condition and returns on the first one that holds. Only if all four fail does it call `TextEditor.ReplaceText(-1, -1, e.Text, -1, -1)` and mark the event handled. The method has no output of any kind. From outside, a keystroke that was dropped because `IsReadonly` is true looks exactly like one dropped because the editor binding produced null.

The four reasons carry very different weight. `IsReadonly` is set by the word view from its change-permission checks, so a read-only drop is expected behaviour, though it is still useful to see. A null `TextEditor` is different. The constructor binds it to "CursorViewModel.TextEditor" on the DataContext, so a null there almost always means the cursor sits in a view whose DataContext has no CursorViewModel, or has one that is not ready yet. That is a wiring fault. A non-printable text such as a backspace character is routine, because those keys are meant to reach the command bindings. An already-handled event is also routine.

I will split the combined condition into separate checks in the same order, so the short-circuit behaviour stays the same. Each drop that matters gets its own trace line. Read-only drops go out at Information. A missing editor goes out at Warning, together with the DataContext's type name, because that type is the first thing anyone needs when tracking down the broken binding. Non-printable input goes out at Verbose. Successful forwarding also goes out at Verbose, so a full trace shows every input and where it ended up. The `e.Handled` case stays silent, because the base class chose to consume that input and there is nothing to explain. The return values and the side effects stay exactly as they are: the same inputs reach `ReplaceText`, and `e.Handled` is set in the same single place.

For the channel I use a `TraceSource` from System.Diagnostics instead of `Debug.WriteLine`. Debug output disappears in release builds, and that is where a user would hit this problem. A trace source gives levels and pluggable listeners. Its default level is Warning, so only the missing-editor case produces output out of the box, and the routine Information and Verbose lines cost nothing unless someone turns them on. The name follows the class's namespace so it is easy to find.

The input itself is keystrokes, and logging typed text would amount to a keylogger in the application's logs. So the helper that describes an input reports only its length plus the code points of any control characters, never the printable characters. A backspace composition "\b" is described as "(1 char U+0008)". A typed "abc" is described as "(3 chars)", and an empty or null text as "(empty)". That is enough to see what kind of input arrived without exposing content. The helper uses a StringBuilder, so System.Text joins the imports along with System.Diagnostics.

Here are two examples. First, take "x" typed into a cursor whose DataContext lacks a CursorViewModel. Today the method returns silently. Afterwards it still returns without inserting anything, but it emits a Warning, "Dropped text input (1 char): no TextEditor is set; DataContext is …", followed by the DataContext's full type name or "null". Second, take "\r" from Enter with a working editor. Today it returns at the IsPrintable test. Afterwards it returns at the same point and writes a Verbose line naming U+000D, which is invisible at the default level.

One subtlety is that the describe helper's result is computed before TraceEvent decides whether the level is enabled. The strings are a character or a short IME composition, so the cost is trivial, and I prefer that to adding a ShouldTrace guard around every call. The order of the checks matters too. If a cursor is both read-only and missing its editor, it reports the read-only reason, exactly as the original condition would have returned on `IsReadonly` first.

A test should attach a listener to the trace source at Verbose level and raise text input in three states: read-only, editor null, and editor present with "\b". Each should produce one event at the expected level. The editor-present case should produce no call to `ReplaceText`. A printable "ab" with an editor should still reach `ReplaceText` exactly once, mark the event handled, and leave no "ab" in any traced message.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -20,6 +22,12 @@
         /// Raised by Shift+Space.
         /// </summary>
         public static readonly RoutedUICommand ShiftSpace = new RoutedUICommand("ShiftSpace", "ShiftSpace", typeof(IMECursor));
+
+        /// <summary>
+        /// Traces why typed text does or does not reach the document. Only warnings are on by
+        /// default; the level and listeners can be set on it. Typed characters are never traced.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("MiraLor.Input.IMECursor", SourceLevels.Warning);
 
         public static readonly DependencyProperty IsReadonlyProperty = DependencyProperty.Register(
             nameof(IsReadonly), typeof(bool), typeof(IMECursor), new PropertyMetadata(false));
@@ -68,11 +76,31 @@
         {
             base.OnTextInput(e);
 
-            if (e.Handled || IsReadonly || TextEditor == null || !IsPrintable(e.Text))
+            if (e.Handled)
             {
                 return;
             }
 
+            if (IsReadonly)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Dropped text input {0}: the cursor is read-only.", Describe(e.Text));
+                return;
+            }
+
+            if (TextEditor == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Dropped text input {0}: no TextEditor is set; DataContext is {1}.",
+                    Describe(e.Text), DataContext?.GetType().FullName ?? "null");
+                return;
+            }
+
+            if (!IsPrintable(e.Text))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Left text input {0} to the commands: it is not printable.", Describe(e.Text));
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Typing text input {0} into the document.", Describe(e.Text));
             TextEditor.ReplaceText(-1, -1, e.Text, -1, -1);
             e.Handled = true;
         }
@@ -94,5 +122,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes text input for the trace by its length and the code points of its control
+        /// characters only, so that typed content never ends up in a log.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('(').Append(text.Length).Append(text.Length == 1 ? " char" : " chars");
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    builder.AppendFormat(" U+{0:X4}", (int)c);
+                }
+            }
+
+            return builder.Append(')').ToString();
+        }
     }
 }
